Getting a device identifier does not work on Android versions earlier than 8. The lookup is meant to prefer the IMEI on everything before Android 10, but the way it asks for one only exists from Android 8, so on older phones the call fails and the caller gets no identifier at all, not even the Android ID. Older phones should report their IMEI in the same form as newer ones, and anything that is not an IMEI must not be labelled as one but should lead to the Android ID. Results on Android 8 and later must stay as they are.

GetDeviceId is described as preferring the IMEI on Android versions before 10 and falling back to the Android ID. The IMEI comes from a single call, telephonyManager.GetImei(0), whatever version is running. That Java method only arrived in API level 26, which is Android 8. The binding compiles against a newer platform, so nothing complains at build time, but on an older phone the runtime looks the method up, does not find it and throws Java.Lang.NoSuchMethodError. The blank check below never runs, so the fallback its comment promises is never reached either.

The simplest repair would be to ask for the IMEI only from API level 26 and let everything older use the Android ID. I don't want that, for two reasons. It contradicts the stated preference for the IMEI before Android 10, and it makes the identifier unstable: a phone on Android 7 would report an AndroidId string and then switch to an IMEI string after upgrading to Android 8. Catching the missing-method error and falling through has the same drawback and also hides a condition that can be checked up front.

The platform does offer the value on older versions. TelephonyManager has GetDeviceId with a slot argument from API level 23, and before that the plain DeviceId property, which reads the default phone. Both are deprecated in favour of GetImei, so I silence the obsolete warning around just those two reads and say why. Choosing between the three calls goes into a private helper, GetFirstSlotImei, so that the public method still reads as one preference followed by one fallback. From 26 upwards the helper returns GetImei(0) untouched, so those versions get exactly what they get today.

The older calls carry one trap: they return whatever identifier the radio has. On a GSM phone that is the IMEI, but on a CDMA phone it is an MEID or an ESN. Passing that through would put the IMEI prefix in front of something else. I considered checking PhoneType, but it describes the default phone and not necessarily slot 0 on a dual-SIM device. The shape of the value is a more direct test: an IMEI with its check digit is fifteen decimal digits, while an MEID has fourteen characters and an ESN is shorter still. Anything that fails becomes null, which the existing blank check already treats as no IMEI.

Take a GSM phone on API level 25 whose identifier is 356938035643809. Under the present lines GetImei(0) throws and the caller receives nothing. Under the new ones GetDeviceId(0) returns that string, it passes the digit check, and the result is IMEI356938035643809, the same text the phone would give on API level 26. Now take a CDMA phone on the same level with A0000012345678. Today it throws as well; afterwards the fourteen-character value is rejected and the method moves on to the Android ID.

A few cases stay deliberately alone. The older reads need the same phone-state permission the comment in GetDeviceId mentions, and a missing permission still surfaces as a security exception, because quietly returning another identifier would make the result depend on when the user grants access. A device that reports an IMEI without its check digit would be fourteen digits long and get the Android ID; I accept that, since such a value can't be told apart from an all-decimal MEID. The header comment also gains a line, because the IMEI no longer comes from one call on every version.

Tests should run on emulators or devices at API levels 22, 23, 25 and 26, since those sit on either side of each boundary. They should pin down that no level throws once the permission is granted, that a fifteen-digit identifier comes back with the IMEI prefix, and that null, a fourteen-character value and a fifteen-character value containing a letter all lead to the Android ID on levels below 26.

@@ -1,7 +1,7 @@
 /*
  * Provides a device identifier string and launches the system package installer for an APK.
  * GetDeviceId prefers the IMEI on Android versions before 10 and falls back to the Android ID,
- * prefixing each with its source.
+ * prefixing each with its source. Before Android 8 the IMEI comes from the older device ID calls.
  */
 using Android.App;
 using Android.Content;
@@ -9,6 +9,7 @@
 using RalriVio.Droid.Services;
 using RalriVio.Services;
 using System;
+using System.Linq;
 using System.Text;
 using Xamarin.Forms;
 
@@ -25,8 +26,8 @@
                 //Phone need permission Manifest.permission.ReadPhoneState
                 //Can't get Device Id on Android>=10, System.Security.SecurityException: 'Getting device identification (IMSI/IMEI/MSISDN/IMEI-SV) is forbidden when the device owner is on another user.'
                 var telephonyManager = (Android.Telephony.TelephonyManager)Android.App.Application.Context.GetSystemService(Context.TelephonyService);
-                // Slot 0 is the first SIM slot. A blank IMEI falls through to the Android ID.
-                var imei = telephonyManager.GetImei(0);
+                // A blank IMEI falls through to the Android ID.
+                var imei = GetFirstSlotImei(telephonyManager);
                 if (!string.IsNullOrWhiteSpace(imei))
                 {
                     return $"IMEI{imei}";
@@ -39,6 +40,39 @@
             }
             // Null when neither identifier is available.
             return default;
+        }
+
+        // Reads the IMEI of the first SIM slot (slot 0) with the call that the running Android
+        // version provides. The result is null or blank when there is no IMEI.
+        private static string GetFirstSlotImei(Android.Telephony.TelephonyManager telephonyManager)
+        {
+            var sdk = (int)Android.OS.Build.VERSION.SdkInt;
+            if (sdk >= 26)
+            {
+                return telephonyManager.GetImei(0);
+            }
+
+            string deviceId;
+#pragma warning disable CS0618 // Deprecated since Android 8, but GetImei does not exist before it
+            if (sdk >= 23)
+            {
+                deviceId = telephonyManager.GetDeviceId(0);
+            }
+            else
+            {
+                // No call takes a slot before Android 6; this one reads the default phone.
+                deviceId = telephonyManager.DeviceId;
+            }
+#pragma warning restore CS0618
+            return IsImei(deviceId) ? deviceId : null;
+        }
+
+        // The older calls return an MEID or ESN on CDMA phones. Only an IMEI has 15 decimal digits.
+        private static bool IsImei(string deviceId)
+        {
+            return deviceId != null
+                && deviceId.Length == 15
+                && deviceId.All(c => c >= '0' && c <= '9');
         }
 
         public void InstallPackage(object filePath)
